The only way to change the order of fields in a CSV format today is to remove a field and add it again at the right place. That takes several clicks per field. It probably also loses any label typed for the field, because the re-added copy comes from the full list.

Users need to move the selected field in the header or body section of the format being edited directly from the keyboard:
- one place up or down
- straight to the top or the bottom of its section

A move must count as an unsaved change, just like adding or removing a field.

The edit pane has two grids for the format being edited, one for the header section and one for the body section. Both grids are bound to the lists on customFieldList. Apart from clearing them when a format fails to read in lbCustomFormatList_SelectionChanged, the only handler that changes those lists is btnAmmendField_Click, which inserts the selected field from a full-list grid or removes the selected row from a custom grid. Label edits go through the grid itself and only raise the unsaved flag in datagridCustom_CellEditEnding. Nothing can change the position of a field that is already in the format.

Field order matters here because it is the column order of the CSV that the format describes. Suppose the header holds A, B, C and the user wants C first. Today they remove C, select A, then pick C in the full header grid and add it, which inserts it at index 0.

The result is A-less-C, that is C, A, B, but the inserted object is the one selected in the full list. If the format was read from disk, that object is probably not the one that carried the user's label for C, so the label is most likely lost. Reordering is therefore both tedious and lossy.

I want reordering inside each custom grid, without touching the full-field grids or the add and remove behaviour. The options that fit this file are new buttons or keyboard handling. Buttons would need new controls in the markup and new captions in the string table, and drawStrings pulls every caption from UiStrings. Keyboard handling can be wired entirely from the constructor. So the window gains four shortcuts:
- Ctrl+Up and Ctrl+Down move the selected field by one place.
- Ctrl+Home moves it to the start of its section.
- Ctrl+End moves it to the end of its section.

I attach one PreviewKeyDown handler to both custom grids, in the same way btnAmmendField_Click is shared and decides by its sender. The sender picks the list: headerFields for the header grid, bodyFields for the body grid. Anything without Ctrl, or any other key, returns untouched so normal navigation and typing still work.

I use the preview (tunnelling) event rather than KeyDown for two reasons. While a label cell is in edit mode, its text box would otherwise see the keys first. And the DataGrid itself already treats Ctrl with the arrows, Home and End as jumps to the first or last row. Marking the event handled for those four keys replaces the jump inside the two custom grids only. I mark it handled even when the move turns out to be impossible, for example Ctrl+Up on the first row. Otherwise the grid would quietly jump the selection elsewhere and the next press would move a different field than the user expects.

The work happens in a small helper that receives the grid, the list, the source index and the target index. Ctrl+Up gives selected minus one and Ctrl+Down gives selected plus one. Home gives 0 and End gives the list count minus one. The helper refuses these cases:
- a source index outside the list, which covers no selection (-1) and the new-row placeholder. The comment in btnAmmendField_Click explains that the placeholder makes Items.Count one more than the field count, so the placeholder's index equals the field count.
- a target outside the list, which covers moving past either end.
- a target equal to the source.

Only after those checks does anything touch the grid, so a refused move leaves the unsaved flag alone.

The existing add and remove paths call CancelEdit before Items.Refresh, because refreshing during an edit transaction is not allowed. For a move I would rather keep a label the user is halfway through typing, so I first try CommitEdit on the row and fall back to CancelEdit only if the commit is refused. A commit raises CellEditEnding, which sets the flag anyway. The move itself is a RemoveAt followed by an Insert at the target. For a one-step move that is a swap; for Home and End it shifts the fields in between by one, which is what "move to top" should mean. The helper then refreshes the grid as the rest of the file does.

After the refresh the helper selects the target index, scrolls it into view and gives the grid focus. Refresh regenerates the rows and can drop keyboard focus from the cell that had it. Without the focus call a second Ctrl+Down might never reach the grid, so holding the keys would not keep moving the field, which is the natural way to use this. Finally formatNeedsSaving is set, so a change of selection in lbCustomFormatList and Window_Closing both ask to save, exactly as they do after an add or a remove.

I wrap the body of the helper in a try with an empty catch, matching the style of btnAmmendField_Click and btnCreateFormat_Click in this window. This matters little in practice, since the bounds are already checked, but a failing refresh should not bring the dialog down.

Worked examples with a header list A, B, C:
- B selected (index 1), Ctrl+Up: the list becomes B, A, C, B stays selected at index 0, and the flag is set. Today the same keys only move the grid's selection to the first row and change nothing in the format.
- C selected (index 2), Ctrl+Home: the list becomes C, A, B and C stays selected at 0, keeping its own object and therefore its label.
- A selected, Ctrl+Up again: the target is -1, so nothing moves, the flag is untouched and the selection stays on A.

Duplicates need a thought because the add path allows the same CustomField instance to appear twice in a section. The helper works purely by index, taking the object at the source index before removing that index, so moving one copy never disturbs the other. The full-list grids get no handler, so Ctrl combinations there behave as before.

The change amounts to a new using for System.Collections.Generic so the helper can take an IList<CustomField>, the two handler hook-ups in the constructor, and the handler and helper next to the other grid handlers. The constructor's summary also gains a sentence, since it describes what the right-hand grids are for. Nothing a caller uses changes: MainWindow still constructs the window with no arguments, and the save and load paths are untouched.

A test should check the following:
- Ctrl+Up and Ctrl+Down on middle rows swap neighbours and keep the moved field selected.
- Home and End shift the fields in between by one.
- Moves at either end, with no selection, or on the placeholder row change neither the list nor formatNeedsSaving.
- A label being edited when the keys are pressed survives the move.
- Repeated presses keep moving the same field.

@@ -1,6 +1,7 @@
 using CalbeRel.Locators;
 using selrovel.StringTables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The left grids show the full field list and the right grids show the format being
-        /// edited; both right grids stay bound to customFieldList's own lists.
+        /// edited; both right grids stay bound to customFieldList's own lists. Fields in the right
+        /// grids can be reordered from the keyboard, see datagridCustom_PreviewKeyDown.
         /// </summary>
         public CsvFormatEdit()
         {       
@@ -35,6 +37,11 @@
             datagridCustomHeaderFieldList.ItemsSource = customFieldList.headerFields;
             datagridCustomBodyFieldList.ItemsSource = customFieldList.bodyFields;
             textSeparator.Text = customFieldList.separator;
+
+            // Ctrl+Up and Ctrl+Down move the selected custom field one place, Ctrl+Home and
+            // Ctrl+End move it to the start or the end of its own section.
+            datagridCustomHeaderFieldList.PreviewKeyDown += datagridCustom_PreviewKeyDown;
+            datagridCustomBodyFieldList.PreviewKeyDown += datagridCustom_PreviewKeyDown;
             
 
         }
@@ -174,6 +181,68 @@
         {
             // Label edits typed into the grid count as changes even though no button was used.
             formatNeedsSaving = true;       //set the flag to force a save even if none of the buttons have been pressed      
+        }
+
+        /// <summary>
+        /// Shared by both custom grids; the sender decides which section is reordered. The preview
+        /// event is used so the keys are seen before a label cell in edit mode and before the
+        /// grid's own Ctrl navigation, which these four keys replace in the custom grids.
+        /// </summary>
+        private void datagridCustom_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;   //only Ctrl combinations move fields
+
+            IList<CustomField> fields;
+            if (sender == datagridCustomHeaderFieldList) fields = customFieldList.headerFields;
+            else if (sender == datagridCustomBodyFieldList) fields = customFieldList.bodyFields;
+            else return;
+
+            DataGrid grid = (DataGrid)sender;
+            int selectedField = grid.SelectedIndex;
+            int targetField;
+            switch (e.Key)
+            {
+                case Key.Up: targetField = selectedField - 1; break;        //one place towards the start
+                case Key.Down: targetField = selectedField + 1; break;      //one place towards the end
+                case Key.Home: targetField = 0; break;                      //to the start of the section
+                case Key.End: targetField = fields.Count - 1; break;        //to the end of the section
+                default: return;
+            }
+
+            // Handled even when the field cannot move, so the grid does not jump its selection
+            // to another row and a following press still acts on the same field.
+            e.Handled = true;
+            moveField(grid, fields, selectedField, targetField);
+        }
+
+        /// <summary>
+        /// Moves the field at index from to index to within one custom section and keeps it
+        /// selected. Nothing happens when either index lies outside the field list, which covers
+        /// no selection, the new-row placeholder and moves past either end.
+        /// </summary>
+        private void moveField(DataGrid grid, IList<CustomField> fields, int from, int to)
+        {
+            if ((from < 0) || (from >= fields.Count)) return;                   //nothing selected or the placeholder row is selected
+            if ((to < 0) || (to >= fields.Count) || (to == from)) return;       //already at the end it is being moved towards
+
+            try
+            {
+                // Keep a label that is still being typed; if it cannot be committed, drop the
+                // edit as the add and remove buttons do, because Refresh is not allowed mid-edit.
+                if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) grid.CancelEdit();
+                grid.Items.Refresh();
+
+                CustomField field = fields[from];       //take the very object so its label travels with it
+                fields.RemoveAt(from);
+                fields.Insert(to, field);
+                grid.Items.Refresh();
+
+                grid.SelectedIndex = to;                //follow the moved field so repeated presses keep moving it
+                grid.ScrollIntoView(grid.SelectedItem);
+                grid.Focus();                           //the refresh can drop keyboard focus from the grid
+                formatNeedsSaving = true;
+            }
+            catch { }
         }
 
         //contains the full list of fields as defined on the Hardware Agnostic LocatorExp format
